Reading a stored deformable-terrain particle event always decodes every transform and every position corrector, even when the caller only needs to know when the event happened. Code that searches or indexes a recording by time pays for two arrays per event that it throws away. Give callers an opt-in way to read just the timestamp. It must leave the stream exactly where a full read would, so the next event can follow, and the event should then hold empty particle arrays. Full reading stays the default, and the stored format must not change.

Reading an event today is all or nothing. Read takes a 16-bit count, allocates a CompressedTransformsData array of that length, then does the same for the position correctors. The class summary puts the timestamp after both arrays, so a caller who wants only the time still has to get past everything in front of it, and the only way past it at present is to decode it. The same summary says equality rests on the timestamp alone, so the time is plainly useful without the particles.

The need is therefore a cheap way over the arrays. The layout allows it, because both arrays carry a count and every entry has a fixed width. The comments in Read already give those widths: 9 bytes for a compressed entry and 18 for a corrector. Count times width is the distance to step, with no need to look at any entry.

Moving the timestamp to the front would make this trivial, but it would break recordings already saved, so the layout stays as it is. A separate method that parses only the timestamp would be a third description of the same layout beside Read and Write, and the summary already warns that those two must change together. I prefer an option on the event that Read honours at the two points where it has just read a count.

At each of those points, when the option is on, I step over the entries and set the local count to zero. The allocation that follows then produces an empty array, and the rest of Read runs as it does now. There is one path through the method, the order of the fields is stated once, and the arrays in Data end up empty rather than null or left over from an earlier read. That matters for Write, which starts by calling GetLength on Data.transformsData and would fail on null.

Take an event with two compressed entries, one corrector and a timestamp of 12.5. It occupies 2 + 18 + 2 + 18 + 4 = 44 bytes. A full read gives arrays of length 2 and 1 and the time 12.5. With the option on, Read takes the first count, steps 18 bytes, takes the second count, steps another 18, and finds the timestamp at offset 40. It returns 12.5 with two empty arrays, and the stream again stands 44 bytes further on, ready for the next event.

Stepping over the entries depends on the stream. A file or memory stream can seek, and seeking avoids touching the bytes at all. A decompressing stream usually cannot, so there I consume the bytes through ReadBytes and drop the result. That still allocates one temporary buffer, but it skips the decoding and works on any stream. If the data is cut short, neither route complains by itself, since seeking past the end is legal and ReadBytes simply returns less. The next fixed-size read then hits the end of the stream and throws, so truncation is still noticed.

A negative count needs care. Counts are stored as signed 16-bit values, so an array of 40000 entries would be stored as -25536. A full read fails on that when it tries to allocate the array. Without a check, the new route would instead seek backwards by 229824 bytes and carry on with nonsense, or fail with an obscure error. I reject a negative count with an InvalidDataException before moving, so this route also stops at the bad event. The full read keeps the failure it has now.

I write the two widths as constants built from sizeof, next to the new option, so that the sum shows which fields it covers. They become part of the layout: anyone who adds a field to an entry has to adjust them too, or the timestamp-only read will land in the wrong place. The class summary is where a maintainer is told what must change together, so it has to mention this as well.

The option is a public field that defaults to false, in keeping with the public Data field beside it. The tests create an event with the parameterless constructor, read it back and check a delta position and a corrector position, and they must go on getting full arrays. One consequence deserves a remark on the field itself: writing an event that was read this way stores no particles, so it suits searching and not copying a recording.

A test should write two events back to back with different timestamps and particles in both arrays, read the first with the option on and the second in full, and check the first timestamp, its empty arrays and the second event's contents. That pins down both the value and the final stream position. The same case over a stream that cannot seek covers the other branch, and a negative count should raise InvalidDataException.

@@ -3,6 +3,8 @@
  * stream. Write emits two length-prefixed arrays, compressed transforms and then position
  * correctors, followed by the timestamp, and Read parses the same layout in the same order, so the
  * two methods must be changed together. Equality between events is decided by the timestamp alone.
+ * With TimeStampOnly set, Read steps over both arrays using the entry size constants below, so a
+ * change to the fields of an entry must be matched in those constants as well.
  */
 using System.IO;
 using TellaDor.Services.DeformableTerrains;
@@ -18,6 +20,19 @@
         /// </summary>
         public ParticlesData Data;
 
+        /// <summary>
+        /// When true, Read takes only the timestamp and leaves both particle arrays empty, while
+        /// still consuming the whole event from the stream. Writing an event that was read this way
+        /// stores no particles, so use it for searching a recording, not for copying one.
+        /// </summary>
+        public bool TimeStampOnly;
+
+        // Stored size of one compressed transform: Id, delta position, rotation, scale.
+        private const int CompressedTransformSize = sizeof(short) + 7 * sizeof(byte);
+
+        // Stored size of one position corrector: Id, position, rotation, scale.
+        private const int PositionCorrectorSize = sizeof(short) + 3 * sizeof(float) + 4 * sizeof(byte);
+
         public ReplayDeformableTerrainParticlesData(ParticlesData data)
         {
             Data = data;
@@ -39,6 +54,13 @@
             // and 1 corrector make Read consume 2 + 2*9 + 2 + 18 + 4 = 44 bytes.
             short transLength = reader.ReadInt16();
 
+            if (TimeStampOnly)
+            {
+                // With the entries stepped over, the rest of Read sees an empty array.
+                SkipEntries(reader, transLength, CompressedTransformSize);
+                transLength = 0;
+            }
+
             TransformDataCompressor.CompressedTransformsData[] compression = new TransformDataCompressor.CompressedTransformsData[transLength];
 
             for (int i = 0; i < transLength; i++)
@@ -63,6 +85,12 @@
             // deltas, so each entry is 18 bytes.
             short corrTransLength = reader.ReadInt16();
 
+            if (TimeStampOnly)
+            {
+                SkipEntries(reader, corrTransLength, PositionCorrectorSize);
+                corrTransLength = 0;
+            }
+
             TransformDataCompressor.PositionTransformDataCorrector[] correction = new TransformDataCompressor.PositionTransformDataCorrector[corrTransLength];
 
             for (int i = 0; i < corrTransLength; i++)
@@ -83,6 +111,29 @@
             // The timestamp comes after both arrays because Write emits it last.
             Data.timeStamp = reader.ReadSingle();
             Data.positionCorrector = correction;
+        }
+
+        /// <summary>
+        /// Moves the reader past count entries of entrySize bytes each without decoding them.
+        /// </summary>
+        private static void SkipEntries(BinaryReader reader, short count, int entrySize)
+        {
+            // An array too long for a signed short can be stored with a negative count; seeking by
+            // it would move the stream backwards.
+            if (count < 0)
+                throw new InvalidDataException("Negative particle entry count: " + count);
+
+            int byteCount = count * entrySize;
+
+            if (reader.BaseStream.CanSeek)
+            {
+                // Seeking past the end is not an error by itself; the next read reports it.
+                reader.BaseStream.Seek(byteCount, SeekOrigin.Current);
+                return;
+            }
+
+            // Streams that cannot seek, such as decompressing ones, have to consume the bytes.
+            reader.ReadBytes(byteCount);
         }
 
         public override void Write(BinaryWriter writer)
